The job tests prove that each action works, but almost never that it fails when it should. Nothing pins down that a death with the mod switched off stays an ordinary death, or that a hold cut short or let go starts over. Nothing shows that a downed player cannot revive anyone, that a standing player cannot give up, or that a revived player can go down again once the grace ends. Nothing checks that the revive prompt waits until the teammate is in range. These refusals should be covered so that a loosened check shows up as a failing test.

The tests drive the plug-in through Host.Run and assert on player state and console text. Almost every case asserts a success. Bruno goes down beside Ana, Ana revives him, Bruno gives up, the timeout kills or stands up. The few refusals are narrow. One is the 20 m hold that does nothing. Another is the attack on a downed Bruno that is refused. The third is the chat and menu reset. A plug-in that revived on any press of T, or that let X kill whoever held it, would still pass most of this.

The first gap is the master switch. Plugin.Enabled is reset to true in the constructor, and the only test that turns it off is the HUD one, which checks that nothing is drawn. No test checks that the death patch respects the switch too. I want a case that sets Enabled to false, puts Ana 2 m from Bruno and hits Bruno for 200. Today nothing runs this path. With the new case, Bruno must end dead and not attached, and the output must not contain "ha caído". That phrase is what the downing message uses in the Death test.

The second gap is the length of the revive hold. The Damage test's comment says Bruno is revived 1.5 s into a 2 s hold, so the revive fires once a full 1.5 s of T is held. I want to hold T for 1.4 s, which is 14 frames and a frame short, and assert Bruno is still at 5. Then the key goes up for 0.5 s and T is held another 1.4 s. Carried over, that would total 2.8 s and revive him. Started over, it never reaches 1.5 s. So Bruno must still be at 5 and still attached. The chat test already shows that a hold is cleared while chat has focus. This case shows the same for a plain release, which is the everyday way a hold gets cut short.

Third, a downed player must not act as a reviver. The Downed test shows that Bruno cannot move, but nothing shows that his T does nothing. I put Bruno at 2 m and Carla at 4 m and down both beside Ana. Then I switch to Bruno with "as Bruno" and hold T for 2 s. Carla is 2 m from him, well in range, so only his downed state can stop it. Both must stay at 5. Then I switch back to Ana and hold T for 2 s. The cooldown test already shows Ana reviving Bruno first when both are down, and that 0.5 s after a revive she cannot do the next one. So Bruno must reach 35 and Carla stay at 5. The second half proves the first half failed for the right reason, not because nobody could revive at all.

Fourth, give-up has the same two gaps as the revive. Ana is standing and is the local player after the joins, as the Damage test's comment says. She holds X for 2.1 s, past the 2 s that kills a downed Bruno. Neither she nor Bruno may die from it. Then, as Bruno, X is held 1.8 s, released for 0.5 s and held 1.8 s again. Each stretch is two frames short of 2 s, so under a reset he lives. A final 2.1 s hold must still kill him, which confirms the key was bound and counting all along. I word that last comment carefully. Between two Run calls I cannot promise the key is released, so the final check proves only that an unbroken hold still kills, not that it started from zero.

Fifth, the StandUp branch of the timeout test checks only that Carla is alive with 10 health. A timeout that restored health but left her attached to the downed pose would pass. Revive_ByATeammateInRange already asserts IsAttached is false after a revive, so the same assertion belongs after the stand-up. This is the one existing case I sharpen rather than add beside, and it only adds a check.

Sixth, no test downs the same player twice. The Damage test bounds the grace. A hit about 5.5 s after the revive is dropped, and one about 6.5 s after lands. If Bruno is revived 1.5 s into a 2 s hold and then 7 s pass, the next hit comes 7.5 s after the revive, clear of that bound by a second. A 200 hit on his 35 health must down him again. That means not dead, health 5 and attached. A second 2 s hold by Ana must bring him back to 35 and detached. Ana's own wait between revives is also past. The cooldown test shows a second revive fits within 2.5 s of key held after the 2 s that followed the first. So the wait is under about 3 s, and 7.5 s covers it.

Seventh, the HUD test checks the prompt only at 2 m. The revive test shows the range matters for the action: at 20 m the hold does nothing. Nothing checks that the prompt follows the same rule. A new case downs Bruno 20 m from Ana and takes a screen. "Mantén [T] para revivir" must be absent. Then Ana moves to 18, 2 m away, and the full prompt "Mantén [T] para revivir a Bruno" must appear. I keep Bruno on the same axis as in the existing HUD test, (20, 0) against (2, 0). He is in the same direction from Ana as the marker that test shows, so camera facing plays no part in the result.

I could fold these checks into the existing tests instead of adding new ones. The downed-reviver case could sit at the end of the cooldown test, and the mod-off death could join the HUD test. I keep them separate. Each existing test name states one rule, and a failure should point at the rule that broke. Folding would also lengthen tests whose timing comments are already sized to the frame.

Every hold and wait here keeps the file's margin of a frame or more. 1.4 against 1.5 and 1.8 against 2 stay clear of float drift from summing 0.1 per frame. 2.1 against 2 is the margin the GiveUp test already uses, and 7.5 s against a grace of at most 6.5 s leaves a full second. The downed timer is the default 45 s from the constructor, and no case runs long enough to reach it. The longest is the second-downing case at about 11 s.

None of this needs a new setting. ReviveHoldSeconds and ReviveRange stay at what the settings file gives them. That keeps the Load test's check of 1.5 and 15 meaningful. The alternative would be to reset those two in the constructor, and then the Load test would only read back what the constructor wrote. Only Enabled is changed, and the constructor already sets it back to true before each test.

New tests go next to their relatives in file order. The mod-off death goes after the Death test. The two revive refusals go after the in-range revive, the give-up refusals after the give-up, the second downing after the cooldown test, and the range-gated prompt after the HUD test that shows the prompt. The class stays a single class, because the process-wide patch state that makes the tests run one after another has not changed.

Some of these assertions are written to the rules the existing tests imply, not to code I have read. These are the revive order when two players are down, a held X doing nothing for a standing player, and a player killed with the mod off having IsAttached false. If any of them fails, it still has to be checked whether the plug-in or the test is wrong.

@@ -85,6 +85,17 @@
     }
 
     [Fact]
+    public void Death_IsTheGamesOwnWhileTheModIsOff()
+    {
+        Plugin.Enabled.Value = false;
+        // Ana stands 2 m away, yet with the mod off Bruno dies as the game would have him die.
+        var output = Run("join Ana 0 0", "join Bruno 2 0", "hit Bruno 200");
+        Assert.True(Get("Bruno").IsDead());
+        Assert.False(Get("Bruno").IsAttached());
+        Assert.DoesNotContain("ha caído", output);
+    }
+
+    [Fact]
     public void Damage_IsDroppedWhileDownAndDuringTheGrace()
     {
         Run("join Ana 0 0", "join Bruno 2 0", "hit Bruno 200", "hit Bruno 50");
@@ -123,11 +134,51 @@
     }
 
     [Fact]
+    public void Revive_NeedsTheWholeHoldInOneGo()
+    {
+        // 1.4 s is a frame short of the 1.5 s hold; after the key is let go for 0.5 s, a second
+        // 1.4 s starts again from nothing, where carried over it would reach 2.8 s.
+        Run("join Ana 0 0", "join Bruno 2 0", "hit Bruno 200", "hold T 1.4");
+        Assert.Equal(5f, Get("Bruno").GetHealth());
+        Run("wait 0.5", "hold T 1.4");
+        Assert.Equal(5f, Get("Bruno").GetHealth());
+        Assert.True(Get("Bruno").IsAttached());
+    }
+
+    [Fact]
+    public void Revive_NotByADownedTeammate()
+    {
+        // Bruno and Carla both go down beside Ana; Bruno, holding T 2 m from Carla, revives no
+        // one. Ana, standing, then revives Bruno and, within her cooldown, not Carla.
+        Run("join Ana 0 0", "join Bruno 2 0", "join Carla 4 0", "hit Bruno 200", "hit Carla 200", "as Bruno", "hold T 2");
+        Assert.Equal(5f, Get("Bruno").GetHealth());
+        Assert.Equal(5f, Get("Carla").GetHealth());
+        Run("as Ana", "hold T 2");
+        Assert.Equal(35f, Get("Bruno").GetHealth());
+        Assert.Equal(5f, Get("Carla").GetHealth());
+    }
+
+    [Fact]
     public void GiveUp_HoldingTheKeyKills()
     {
         // 2.1 s is 21 frames, one past the 2 s that giving up takes (the HUD test shows 50% after
         // 1 s).
         Run("join Ana 0 0", "join Bruno 2 0", "hit Bruno 200", "as Bruno", "hold X 2.1");
+        Assert.True(Get("Bruno").IsDead());
+    }
+
+    [Fact]
+    public void GiveUp_OnlyTheDownedAndOnlyAfterTheWholeHold()
+    {
+        // X held by Ana, who is standing, gives up nothing for her or for Bruno.
+        Run("join Ana 0 0", "join Bruno 2 0", "hit Bruno 200", "hold X 2.1");
+        Assert.False(Get("Ana").IsDead());
+        Assert.False(Get("Bruno").IsDead());
+        // 1.8 s is two frames short of the 2 s; once the key is let go for 0.5 s the next 1.8 s
+        // starts over, and a 2.1 s hold still kills.
+        Run("as Bruno", "hold X 1.8", "wait 0.5", "hold X 1.8");
+        Assert.False(Get("Bruno").IsDead());
+        Run("hold X 2.1");
         Assert.True(Get("Bruno").IsDead());
     }
 
@@ -143,6 +194,7 @@
         Run("hit Carla 200", "as Carla", "wait 5.1");
         Assert.False(Get("Carla").IsDead());
         Assert.Equal(10f, Get("Carla").GetHealth());
+        Assert.False(Get("Carla").IsAttached());
     }
 
     [Fact]
@@ -201,6 +253,21 @@
     }
 
     [Fact]
+    public void Downed_AgainOnceTheGraceIsOver()
+    {
+        // Revived 1.5 s into the 2 s hold, Bruno is hit 7.5 s later, past the grace that the
+        // damage test bounds between 5.5 and 6.5 s, and goes down a second time.
+        Run("join Ana 0 0", "join Bruno 2 0", "hit Bruno 200", "hold T 2", "wait 7", "hit Bruno 200");
+        Assert.False(Get("Bruno").IsDead());
+        Assert.Equal(5f, Get("Bruno").GetHealth());
+        Assert.True(Get("Bruno").IsAttached());
+        // Ana's wait between revives is long over, so she brings him back again.
+        Run("hold T 2");
+        Assert.Equal(35f, Get("Bruno").GetHealth());
+        Assert.False(Get("Bruno").IsAttached());
+    }
+
+    [Fact]
     public void Hud_ShowsTheDownedPlayerAndTheTeammateBeside()
     {
         Run("join Ana 0 0", "join Bruno 2 0", "hit Bruno 200");
@@ -221,6 +288,16 @@
     }
 
     [Fact]
+    public void Hud_OffersTheReviveOnlyInRange()
+    {
+        // Bruno goes down 20 m away, beyond the 15 m range: Ana is not offered the revive until
+        // she moves to 2 m from him.
+        Run("join Ana 0 0", "join Bruno 20 0", "hit Bruno 200");
+        Assert.DoesNotContain("] Mantén [T] para revivir", Run("screen"));
+        Assert.Contains("] Mantén [T] para revivir a Bruno", Run("move Ana 18 0", "screen"));
+    }
+
+    [Fact]
     public void Hud_DrawsNothingWhileTheModIsOff()
     {
         Run("join Ana 0 0", "join Bruno 2 0", "hit Bruno 200");
